The hint window repeats itself in several spots. The rules for stacking a piece down the container (padding, object name, offset, moving the cursor on) are written out once for text and again for images, so a change to spacing has to be made twice and the two can drift apart. The start-up checks for unset inspector fields spell out the same message seven times, and the guard before showing a hint tests the container twice. Please have each rule stated once. Layout, object names, error texts and the public methods must stay exactly as they are.

The part that matters most here is the layout. AddParagraph and AddImage each create a widget and then do the same four things to it: add m_pPadding to m_pYCursor unless the cursor is still 0, name the object after the cursor, set its local position to minus the cursor, and move the cursor on by the widget's height. Only the name ending, "_label" or "_texture", and the content that gets filled in differ. The comment explaining the padding rule sits only in the text version, although the image version depends on it just as much.

That is a real hazard, because the two copies share one running value. If someone changes the gap in one of them, or starts measuring from something other than height, a hint that mixes text and images ends up with uneven spacing, and nothing in the code points at the second copy. So I want one method that owns the cursor step, with both callers handing it a finished widget.

The order inside that method has to be kept. Padding comes first, because the name and the position both use the padded cursor. The height is read last, after the content is in place. For a label this is essential, since its height probably depends on its text, so AddParagraph must assign p.text before it asks for placement. For an image, width, height and mainTexture must likewise be set first. Today the name is assigned before the content, and afterwards it follows it; naming a game object should have no bearing on its size, so I accept that reordering. I will state the need for a final height in the method's summary, since it is the one thing a future caller could get wrong.

Take a padding of 20 with a 40 px label followed by a 100 px image. Under the present lines the label finds the cursor at 0, gets no padding, is named "0_label", sits at 0 and leaves the cursor at 40. The image raises the cursor to 60, is named "60_texture", sits at -60 and leaves the cursor at 160. Under the new lines both go through the shared step and the numbers are identical: 0, 40, 60, 160, with the same two names. With the order reversed, the image is "0_texture", the cursor reaches 100, and the label becomes "120_label" and ends at 160, again the same either way.

The odd case is a first piece of zero height. The cursor stays at 0, so the next piece gets no padding either. That is how the condition behaves in both copies now, and I keep the condition as it stands instead of tracking whether anything has been placed. A different rule might be arguable, but it would be a change of behaviour, and this work is about saying the existing rule once.

I considered going further and folding the creation of the widget into the shared method as well, since both callers use UITools.AddChild and return on null. That would need a generic method plus some way to pass the content in before the height is read, probably a delegate, which is heavier than the few lines it saves. Taking a UIWidget parameter is enough: UILabel and UITexture are both widgets in NGUI, and name, transform and height are all the step touches.

The second repetition is in Awake. Seven fields are tested with the same pattern, and each message is a short title followed by " is not set in inspector!", a newline and Tools.GetFullName(transform). Only the title varies. A small check that takes the reference and the title covers all of them, and returning whether the reference is set lets the ScrollView case keep fetching its UIPanel only when there is a scroll view to fetch it from.

One detail needs care there. The parameter has to be typed UnityEngine.Object and not the plain object type, because Unity overloads the equality operator so that an unassigned or destroyed reference compares equal to null. With plain object the check could pass for an empty inspector slot. I also have to write the type out in full, since the file probably imports System too and a bare Object would then be ambiguous. As an example, with m_pLabelClose unset, the present line logs "Close" in quotes, then Label is not set in inspector!, then the full name on the next line; the new call passes the quoted title with the word Label and builds the same string. The only visible trace is one more frame in the console's stack.

The last spot is the guard in ShowHint. It tests m_pContainer == null on its second line and again at the end of the third. The later test can never decide anything, because evaluation would already have stopped at the earlier one, so dropping it leaves the result unchanged for every combination of set and unset fields.

Outside this class nothing should need to follow. SceneUIManager holds the window through a serialized WindowHint field, and JobCharacterTests adds the component and sets that field by name, so neither depends on how the pieces are placed. The serialized fields keep their names, which keeps inspector assignments valid. A useful test would pin down the mixed label and image sequence in both orders, checking names, offsets and the final cursor, and the exact error text for one unset field, plus the scroll view case where the panel must not be fetched. I would also check that a single piece gets no padding.

@@ -42,29 +42,33 @@
 
         protected override void Awake()
         {
-            if (m_pPrefabText == null)
-                Debug.LogError("\"Text\" Prefab is not set in inspector!\n" + Tools.GetFullName(transform));
-            if (m_pPrefabImage == null)
-                Debug.LogError("\"Image\" Prefab is not set in inspector!\n" + Tools.GetFullName(transform));
-
-            if (m_pLabelHint == null)
-                Debug.LogError("\"HINT\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
-            if (m_pLabelCaption == null)
-                Debug.LogError("\"Caption\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
-            if (m_pLabelClose == null)
-                Debug.LogError("\"Close\" Label is not set in inspector!\n" + Tools.GetFullName(transform));
-
-            if (m_pScrollView == null)
-                Debug.LogError("ScrollView is not set in inspector!\n" + Tools.GetFullName(transform));
-            else
+            CheckInspectorReference(m_pPrefabText, "\"Text\" Prefab");
+            CheckInspectorReference(m_pPrefabImage, "\"Image\" Prefab");
+
+            CheckInspectorReference(m_pLabelHint, "\"HINT\" Label");
+            CheckInspectorReference(m_pLabelCaption, "\"Caption\" Label");
+            CheckInspectorReference(m_pLabelClose, "\"Close\" Label");
+
+            if (CheckInspectorReference(m_pScrollView, "ScrollView"))
                 m_pScrollPanel = m_pScrollView.GetComponent<UIPanel>();
 
-            if (m_pContainer == null)
-                Debug.LogError("\"Container\" Widget is not set in inspector!\n" + Tools.GetFullName(transform));
+            CheckInspectorReference(m_pContainer, "\"Container\" Widget");
 
             base.Awake();
 
             Tools.CreateLink(UIManager.instance, this);
+        }
+
+        /// <summary>
+        /// Logs an error if the field is left empty in the inspector. Returns true if it is set.
+        /// </summary>
+        private bool CheckInspectorReference(UnityEngine.Object reference, String title)
+        {
+            if (reference != null)
+                return true;
+
+            Debug.LogError(title + " is not set in inspector!\n" + Tools.GetFullName(transform));
+            return false;
         }
 
         protected override void Update()
@@ -97,7 +101,7 @@
         {
             if (String.IsNullOrEmpty(caption) ||
                 m_pContainer == null ||
-                m_pScrollView == null || m_pPrefabText == null || m_pPrefabImage == null || m_pContainer == null)
+                m_pScrollView == null || m_pPrefabText == null || m_pPrefabImage == null)
                 return false;
 
             if (!isOpened)
@@ -152,44 +156,47 @@
             if (p == null)
                 return;
 
+            p.text = text;
+            PlacePiece(p, "_label");
+        }
+
+        private void AddImage(String tPath)
+        {
+            if (String.IsNullOrEmpty(tPath))
+                return;
+
+            // The path is loaded from Resources. A missing or non-texture asset is skipped with no
+            // gap.
+            Texture t = Resources.Load(tPath) as Texture;
+            if (t == null)
+                return;
+
+            UITexture r = UITools.AddChild<UITexture>(m_pContainer.gameObject, m_pPrefabImage);
+            if (r == null)
+                return;
+
+            // The image is shown at the texture's own pixel size.
+            r.width = t.width;
+            r.height = t.height;
+            r.mainTexture = t;
+            PlacePiece(r, "_texture");
+        }
+
+        /// <summary>
+        /// Names the piece after its offset, puts it below the previous one and moves the cursor
+        /// past it. The piece must already have its content, so that its height is final.
+        /// </summary>
+        private void PlacePiece(UIWidget piece, String suffix)
+        {
             // Padding goes only between pieces. With padding 20, a 40 px label at 0 and a 100 px
             // image at 60 leave the cursor at 160.
             if (m_pYCursor != 0)
                 m_pYCursor += m_pPadding;
 
-            p.name = m_pYCursor + "_label";
-            p.text = text;
-            p.transform.localPosition = new Vector3(0, -m_pYCursor, 0);
-
-            m_pYCursor += p.height;
-        }
-
-        private void AddImage(String tPath)
-        {
-            if (String.IsNullOrEmpty(tPath))
-                return;
-
-            // The path is loaded from Resources. A missing or non-texture asset is skipped with no
-            // gap.
-            Texture t = Resources.Load(tPath) as Texture;
-            if (t == null)
-                return;
-
-            UITexture r = UITools.AddChild<UITexture>(m_pContainer.gameObject, m_pPrefabImage);
-            if (r == null)
-                return;
-
-            if (m_pYCursor != 0)
-                m_pYCursor += m_pPadding;
-
-            r.name = m_pYCursor + "_texture";
-            // The image is shown at the texture's own pixel size.
-            r.width = t.width;
-            r.height = t.height;
-            r.mainTexture = t;
-            r.transform.localPosition = new Vector3(0, -m_pYCursor, 0);
-
-            m_pYCursor += r.height;
+            piece.name = m_pYCursor + suffix;
+            piece.transform.localPosition = new Vector3(0, -m_pYCursor, 0);
+
+            m_pYCursor += piece.height;
         }
 
         public override void UpdateLang()
